When the player taps a claimable career chest, nothing on the chest changes until the backend answers. Taps during that wait are silently ignored, and on a slow connection the chest looks unresponsive. A prefab should be able to show that a claim is in progress, for example with a spinner, and the claim button should look disabled until the answer arrives. Both pieces must be optional so existing prefabs keep working unchanged. A menu refresh that happens while the request is still open must not undo the pending look.

The helper has three roots, one each for locked, claimable and claimed, and `SetState` turns exactly one of them on. `TryClaimReward` sets the private `claiming` flag, calls `ClaimOnetimeChest` with the reward ID, and clears the flag inside the callback. The flag already prevents duplicate requests. It has no visual side, though. From the moment of the tap until the callback runs, the claimable root stays on exactly as before, and any further taps fall through the `!claiming` check and do nothing. The player gets no sign that the first tap registered.

The cause is that the pending phase exists only as a boolean. No part of the view reads it. The fix is to let the view reflect it. The wait is a transient overlay on the claimable state, not a fourth persistent state, so I don't want to add a value to `CareerChestVisualState`. The menu controller picks one of the three enum values for each node and passes `node.rewardID`. A new enum value would push the "claiming" concept into that controller, which never starts claims and has no business knowing about them. The pending look belongs to this helper, because the helper owns the request.

I'll add two optional serialized fields. `claimingRoot` is a GameObject that is shown while a claim is pending, typically a spinner laid over the claimable visuals. `claimButton` is a `Button` whose `interactable` goes false during the wait. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Both fields can stay empty. Prefabs built before this change have neither, and the test setup creates the component with `AddComponent<CareerRewardButtonHelper>()` without wiring anything. The new code therefore checks each field for null before touching it, and an unwired prefab behaves exactly as it does today.

All of the view logic for this goes into one private method, `RefreshClaimingVisual`. It computes `pending` as `claiming && currentState == CareerChestVisualState.CLAIMABLE` and applies that to `claimingRoot` through `NetUtils.SetActiveFast`, the same call the file uses for its other roots. The button gets `interactable = !claiming`. I use the bare flag for the button on purpose: while the flag is set, `TryClaimReward` ignores taps regardless of state, so the button should look dead for the whole time taps are dead. The spinner is tied to the claimable state so that it never shows over a locked or claimed chest.

Three places call the refresh. The first is right after `claiming = true`, so the feedback appears in the same frame as the tap. The second is right after `claiming = false` at the end of the callback, so it disappears on both success and failure. The third is at the end of `SetState`, which matters for a subtle case. The menu controller probably refreshes its nodes when the menu is rebuilt, and it can call `SetState (CareerChestVisualState.CLAIMABLE, node.rewardID)` while a request is still open. Without the refresh at the end of `SetState`, that rebuild would leave the spinner and the button in whatever state they were in, and a prefab that reset its button could re-enable it in the middle of a request. With the refresh, the pending look is derived from `claiming` and `currentState` every time, so it cannot drift.

The order inside the success path also matters. The callback calls `SetState (CareerChestVisualState.CLAIMED, "")` while `claiming` is still true. The refresh at the end of `SetState` therefore sees a non-claimable state and hides `claimingRoot`, while the button stays non-interactable. Then `claiming = false` runs, and the second refresh re-enables the button. The button most likely sits inside the claimable root, which is off by then, so re-enabling it is harmless. On the failure path the state never leaves CLAIMABLE. The refresh after `claiming = false` hides the spinner and restores the button while the error popup from `ShowError` is open, which leaves the player able to retry.

Here is a concrete walk-through. Take a logged-in player on a node set with `SetState (CareerChestVisualState.CLAIMABLE, "x")`, with both optional fields wired. Today, a tap sets `claiming` to true, the claimable root stays on, and the button stays interactable. A second tap before the answer does nothing visible. After the change, the same tap activates `claimingRoot` and sets `claimButton.interactable` to false at once. If the backend then reports failure, `claimingRoot` goes inactive, `interactable` returns to true, and the text "Claiming OneTimeChest failed! Already claimed / Invalid ID?" appears as before. If it reports success, the claimed root comes on, `claimingRoot` is hidden, and the chest menu opens exactly as it does now.

Now a second case: the same prefab with `claimingRoot` and `claimButton` left empty. Both today and after the change, a tap sets the flag, the roots stay as they are, and the callback behaves identically. The refresh method finds both fields null and does nothing. The not-logged-in branch is untouched and still shows "Must be online to claim the reward!".

There is one more edge. `currentState` defaults to the first enum value, LOCKED, before `SetState` has ever run. If `TryClaimReward` is somehow called first, the spinner is not shown, but the button is still disabled. I think that is reasonable, since a claim from a node never marked claimable is odd anyway. The refresh runs only on the main-thread paths the file already uses, so it introduces no new threading concern.

Beyond the fields and the method, the header comment and the summary on `TryClaimReward` need updating. Both describe the claim flow, and they should now mention the pending feedback and that it is optional. Nothing callers depend on changes. `SetState` keeps its signature, the enum keeps its values, and the backend call and popup texts stay as they are.

A test should pin three things. First, with neither field wired, `SetState` and the refresh do not throw. Second, with `claiming` set and the state CLAIMABLE, `claimingRoot` is active and the button is not interactable. Third, a `SetState` call during a pending claim keeps that look. Driving the flag through a real callback would probably need a fake backend, so the test may have to set up the pending condition through the public flow with a backend that holds the callback until the test releases it.

@@ -1,8 +1,10 @@
 /*
  * Shows a career chest in one of three states by enabling exactly one of three roots. Both icons
  * get the chest sprite that ChestManager returns for the reward ID. TryClaimReward asks the
- * backend to claim the chest. On success it opens the chest menu and switches to the claimed
- * state; on failure it shows an error popup.
+ * backend to claim the chest. While the request is pending, an optional claiming root is shown
+ * over the claimable state and an optional claim button is made non-interactable. On success it
+ * opens the chest menu and switches to the claimed state; on failure it shows an error popup.
+ * Either way the pending feedback is cleared when the backend answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	public GameObject lockedRoot;
 	public GameObject claimableRoot;
 	public GameObject claimedRoot;
+
+	// Optional. Shown on top of the claimable state while a claim request is waiting for the
+	// backend, e.g. a spinner. Leave empty if the prefab has no such element.
+	public GameObject claimingRoot;
+	// Optional. The button that calls TryClaimReward; it is made non-interactable while a claim
+	// request is pending so the player sees that the tap was received.
+	public Button claimButton;
 
 	public Image chestIcon;
 	public Image chestIcon2;
@@ -62,16 +71,20 @@
 			NetUtils.SetActiveFast (claimedRoot, true);
 		}
 
+		// A refresh from the menu during a pending claim must not undo the pending feedback.
+		RefreshClaimingVisual ();
 	}
 
 	/// <summary>
-	/// The claiming flag blocks duplicate requests until the callback returns.
+	/// The claiming flag blocks duplicate requests until the callback returns. While it is set,
+	/// the optional claiming root is shown and the optional claim button is not interactable.
 	/// </summary>
 	public void TryClaimReward()
 	{
 		if (!claiming && MonoSingleton<Backend>.Instance.HasLoggedIn) 
 		{
 			claiming = true;
+			RefreshClaimingVisual ();
 			MonoSingleton<Backend>.Instance.ClaimOnetimeChest (rewardID, (req) => {
 				// The chest is prepared before the result is checked, so this happens on both
 				// success and failure.
@@ -86,11 +99,31 @@
 					ShowError ("Claiming OneTimeChest failed! Already claimed / Invalid ID?");
 				}
 				claiming = false;
+				RefreshClaimingVisual ();
 			});
 		} 
 		else if (!MonoSingleton<Backend>.Instance.HasLoggedIn)
 		{
 			MonoSingleton<PopupManager>.Instance.ErrorPopup ("Must be online to claim the reward!", "Error", null);
+		}
+	}
+
+	/// <summary>
+	/// Shows the pending-claim feedback only while a request is in flight. The overlay is limited
+	/// to the claimable state; the button stays disabled for as long as taps would be ignored.
+	/// Both elements are optional, so prefabs without them keep working.
+	/// </summary>
+	private void RefreshClaimingVisual()
+	{
+		bool pending = claiming && currentState == CareerChestVisualState.CLAIMABLE;
+
+		if (claimingRoot != null) 
+		{
+			NetUtils.SetActiveFast (claimingRoot, pending);
+		}
+		if (claimButton != null) 
+		{
+			claimButton.interactable = !claiming;
 		}
 	}
 
